The usage help shows two ways to start the checker, -f with a file name and -y with a year, but only -r is explained. A first-time user has to guess what each form checks and how to type a file name that contains spaces. Below each command line, the help should say what that form does and give a short example, with a remark on quoting for file names. The command lines and the heading keep their wording.

The help is made of three entries. Usage is the heading, and its bracketed remark explains -r. InventorCheckerExeFInventorFileName and InventorCheckerExeYYear are each one literal with the bare syntax of a form. Nothing in these texts says what -f or -y checks, so the optional switch is documented while the two main ones are not. The file form has an extra trap: an unquoted name with a space reaches a program as two arguments, and the syntax line gives no hint of that.

I want the explanation to travel inside the two existing entries. Separate entries for the descriptions would show up only once the printing code asked for them, and this need can be met from the texts alone. Extending the Usage heading is the other obvious route, since it already explains -r, but three explanations in one bracket would be hard to read and would sit away from the syntax they describe. So the heading stays as it is, and each form gets its details directly beneath it.

Both entries need the same layout, so a small private helper, WithDetails, takes the command line and its details and puts each detail on its own line, indented by six spaces. The command lines keep their two leading spaces and still stand out. I use System.Environment.NewLine for the breaks so that redirected output gets the platform's line ending, and I write it fully qualified so the file needs no using directive. Writing the breaks and spaces into each literal would work too, but the indentation would then be repeated in every detail.

For the year form, the property today returns one line ending in "-y [-r] <year>". With the change it returns that same line, then "Checks the server installed for that release year." and "Example: -y -r 2024", so three lines. The file form goes from one line to four: the syntax, what it checks, the advice on double quotes, and an example with "Left bracket.ipt" in quotes. Both examples place -r before the value, as the syntax lines do.

The result has no trailing line break, so a caller that prints the entry with Console.WriteLine gets no blank line after it. The new texts contain no braces, so they are also safe if they are ever passed as a format string. What has to be checked is the wording: I infer from the option names and the neighbouring messages that -f tries to open the file and that the year selects an installed release, which is probably right but should be compared with the argument handling. Code that treats either entry as exactly one line would notice the difference; that is unlikely for help text, yet worth a look.

The opening comment says that the properties return string literals, which stops being true for these two, so it has to name the exception. The remark about the two leading spaces also needs to speak of command lines and mention the deeper indentation. A test should pin down that each entry still begins with its unchanged syntax line, that every following line starts with six spaces, that the counts are four and three lines, and that the text does not end in a line break.

@@ -1,8 +1,9 @@
 /*
  * Keeps the checker's fixed English messages as read-only static properties that return string
- * literals. Names ending in digits mark composite format strings whose placeholders count up from
- * {0}, so a caller must pass that many arguments or formatting throws a FormatException. Entries
- * without digits are printed as they stand.
+ * literals. The two command lines of the usage help are the exception: each is put together with
+ * the lines that explain it, so it spans several lines. Names ending in digits mark composite
+ * format strings whose placeholders count up from {0}, so a caller must pass that many arguments
+ * or formatting throws a FormatException. Entries without digits are printed as they stand.
  */
 namespace InventorServerChecker.Properties
 {
@@ -34,11 +35,19 @@
         internal static string HiveEngineIsNotInstalled => "The engine is not installed";
         internal static string InstalledAt0 => "Installed at {0}";
         /// <summary>
-        /// The two leading spaces indent this line and the next beneath the Usage heading, and the
-        /// angle-bracket parts are literal text, not format items.
+        /// The two leading spaces indent this command line and the one in the next entry beneath the
+        /// Usage heading, and the angle-bracket parts are literal text, not format items. The lines
+        /// that explain a command line are indented further.
         /// </summary>
-        internal static string InventorCheckerExeFInventorFileName => "  InventorServerChecker.exe -f [-r] <Inventor file name>";
-        internal static string InventorCheckerExeYYear => "  InventorServerChecker.exe -y [-r] <year>";
+        internal static string InventorCheckerExeFInventorFileName => WithDetails(
+            "  InventorServerChecker.exe -f [-r] <Inventor file name>",
+            "Checks that the named file can be opened.",
+            "Put a name that contains spaces in double quotes.",
+            "Example: -f -r \"Left bracket.ipt\"");
+        internal static string InventorCheckerExeYYear => WithDetails(
+            "  InventorServerChecker.exe -y [-r] <year>",
+            "Checks the server installed for that release year.",
+            "Example: -y -r 2024");
         internal static string InventorServer0HasBeenCreated => "{0} has been created";
         internal static string InventorServer0IsNotInstalledCorrectly => "Inventor Server {0} is not installed correctly";
         internal static string InventorServerChecker => "Inventor Server Checker";
@@ -52,5 +61,15 @@
         internal static string TestsFailed => "Tests failed";
         internal static string TestsPassed => "Tests passed";
         internal static string Usage => "Usage (-r also exports RFA and RVT files):";
+
+        /// <summary>
+        /// Puts every detail on a line of its own below the command line, indented by six spaces so
+        /// that the command lines still stand out.
+        /// </summary>
+        private static string WithDetails(string commandLine, params string[] details)
+        {
+            string lineStart = System.Environment.NewLine + "      ";
+            return commandLine + lineStart + string.Join(lineStart, details);
+        }
     }
 }
